A wire record stores aluminium and steel cross-sections, densities and resistivity separately. Every caller that needs the total cross-section, the mass per metre or the resistance per metre at 20 °C has to work it out again. The wire should supply these derived values itself, in consistent units.

The wire entity holds the raw physical data: `SquareAluminium` and `SquareSteel` in mm², `SpecificMassAluminium` and `SpecificMassSteel` in kg/m³, and `Resistivity20` in Ω·mm²/m. It gives nothing derived from them. The import code already works with the pair of cross-sections, for example when it derives a diameter from `SquareAluminium` and `SquareSteel`. Sag and heating calculations need the mass per metre and the resistance per metre. Each consumer mixing mm² with m³ on its own invites unit slips, so I want the wire to give these values itself.

I plan three read-only, expression-bodied properties, each placed next to the fields it uses. `SquareTotal` goes after the cross-sections and is their sum. `LinearMass` and `LinearResistance20` go after the densities. The mass is each density times its own cross-section, summed, then multiplied by 1e-6 to turn mm² into m², which gives kg/m. The resistance divides `Resistivity20` by the aluminium cross-section, because that is the conducting part. I prefer computed getters to stored, settable properties. Stored ones would have to be copied in `Update`, compared in `IsChange` and kept in step by hand. Getters without setters are also probably left out of the persistence mapping by convention, so the stored format stays the same. Because they are derived, the comments on `Update` and `IsChange` stay true: any change in the inputs already counts as a change.

Edge case: a freshly constructed `Wire` has every float at 0. Plain division would then give infinity or NaN for the resistance. I return 0 when `SquareAluminium` is not positive, which matches the "no data" meaning of the zero defaults. With all zeros, the other two properties also give 0.

Example with an АС-240/32-like record: SquareAluminium 240, SquareSteel 32, densities 2703 and 7800, Resistivity20 0.0283. Today none of these values exist on the entity. With the new properties, SquareTotal is 272, LinearMass is (648720 + 249600)·1e-6 ≈ 0.898 kg/m, and LinearResistance20 ≈ 0.000118 Ω/m. A test should pin these three numbers, and also the all-zero case returning 0 for each.

@@ -41,6 +41,11 @@
         public float SquareAluminium { get; set; }
 
         /// <summary>
+        /// Полное сечение провода (алюминий и сталь), мм2
+        /// </summary>
+        public float SquareTotal => SquareAluminium + SquareSteel;
+
+        /// <summary>
         /// Диаметр провода, м
         /// </summary>
         public float Diameter { get; set; }
@@ -59,6 +64,17 @@
         /// Удельная масса провода со сталью, кг/м³
         /// </summary>
         public float SpecificMassSteel { get; set; }
+
+        /// <summary>
+        /// Погонная масса провода, кг/м (сечения переводятся из мм² в м²)
+        /// </summary>
+        public float LinearMass => (SpecificMassAluminium * SquareAluminium + SpecificMassSteel * SquareSteel) * 1e-6f;
+
+        /// <summary>
+        /// Погонное сопротивление провода при 20 градусах по алюминиевой части, Ом/м.
+        /// При нулевом сечении алюминия возвращается 0.
+        /// </summary>
+        public float LinearResistance20 => SquareAluminium > 0 ? Resistivity20 / SquareAluminium : 0f;
 
         /// <summary>
         /// Разрывное усилие в проводе, кН
